When an employee is open for editing and the user picks another year, the grid moves to that year. The input box and the total still show the old year's figures, and a save then goes to the new year. Make the edit area follow the year as it follows the month: show that employee's value and the total for the chosen year. If the employee has no record in the user's sections for that year, end the edit and say so. An employee opened through the search should also get a current total, which is not refreshed today.

The page edits one number at a time, and that number is identified by three choices: the employee, the year and the month. The edit area is only trustworthy when the input box, the labels and the total all describe the same three choices. Today that holds after a month change but not after a year change, and only partly after a search.

The year handler rebuilds the section filter, stores it in the session and rebinds the grid, and its own summary admits that the selected employee, the input box and lblSum are not refreshed. Meanwhile the save reads its year from drpYear and its employee from hdSelectedEmpNo. So after a year change the target of the save has moved while the text in the box has not, and nothing on the screen tells the user about the mismatch.

Take counter mode, month "3", and employee 1200 with a TIMER3 of 30 in 1402 and 45 in 1401. The user opens the employee in 1402 and sees "30", then picks 1401. Under the present lines the grid moves to 1401 and the box still says "30", so pressing save aims 30 at the 1401 record, where 45 is stored. Under the new lines the year change reloads the row, the box says "45" and the total is the one for 1401. Pressing save without typing then leaves the value as it was.

The search branch has a smaller gap of the same kind. It fills the labels and the box through its own twelve-way chain over drpMount, but it never writes lblSum. After a search the total is whatever text the label held before, possibly for another month or year. A total that looks current and is not is worse than none, because the user has no reason to doubt it.

The cause in both cases is that loading an employee is written out separately in each place, and each place does a different share of it. The month handler already does the full job for the employee held in hdSelectedEmpNo: it reloads the row, fills the box and lblMount, and computes the total. I therefore turn that body into ShowSelectedEmployee and let the month handler, the year handler and the search call it. Its guard on "0" comes along, so calling it with nobody selected is harmless.

The alternative suggested by the present code is to copy the chain once more into the year handler and append a sum query to the search. That would fix today's symptom and add another long copy that can drift, and the search copy already lacks the total. Hiding the edit area on every year change would be shorter, but it would make the user find the employee again for each year, while a month change keeps the edit open. I prefer the two dropdowns to behave alike.

For the month handler the result is the same as before. Both of its branches end in a rebind, so the handler becomes a call to ShowSelectedEmployee followed by one GridView1.DataBind. With an employee selected, the reload still comes before the bind; with nobody selected, only the bind has an effect and the yellow column moves.

A year change has one case that a month change does not: the employee may have no row for the chosen year. The first-load code probably creates rows only for the current year, so an older year can easily lack one. Reloading blindly would then most likely fail on a missing record. The save already counts rows for the year, the employee and the session's sections before it goes on, so I move that exact query into IsEmployeeInSections and ask it in the year handler too.

When that count is zero, the year handler leaves edit mode and shows a sentence saying that there is no record for this employee in the selected year. Take employee 1200 and a year 1400 without a row. Today the edit area stays open with the old "30", and only a save attempt answers with the bare "خطا". With the new lines the edit closes at once with the reason, and the grid is still bound for 1400. The save keeps its own check and its own message, since the session's sections could differ by the time it runs.

Closing the edit area means resetting hdSelectedEmpNo to "0" and hiding trUpdate and trUpdate2. Those three assignments appear in the cancel, the single save and the bulk save, and the year handler would be a fourth. I put them in CloseEditRows and use it in all four. The order relative to the rebind matters: the single save and the bulk save bind the grid before they reset, and I keep that. In the year handler the reset comes before the bind, so the grid is drawn with nobody selected.

The total needs care once the search uses it. The sum filter excludes rows by iscut, IS_MEHMAN and EMP_TYPE as well as by section, so an employee found by search may lie outside it, and in a rare case nobody matches at all. SUM over no rows is NULL in SQL, and a method that returns an int probably cannot take that. A search that worked before must not start failing on the total, so the shared query wraps the result in COALESCE with 0. When any row carries a value, the number is the same as before.

In the search branch I keep the handling of the bulk boxes, because ShowSelectedEmployee toggles only the single-edit pair. The branch still reads the parameter record for that, and the shared method reads it again, so a search costs one extra small read. I accept that in exchange for a method that needs no arguments. hdEmp_No still goes through int.Parse, so text that is not a number fails as it does now, and the hdSearch flag is still cleared last. A value typed but not saved is replaced on a year change, which is right, because it was typed against another year.

No control, handler or page name changes. An existing page test already works with this page through txtCounterInput and the text "7", probably expecting 7 to be stored in a TIMER field, and the save path it relies on keeps its check, its messages and its reset. The comments that describe the year handler, the month handler and the place of the row count would become false, so I correct them along with the code.

Tests should pin down the year change first. With different values in two years, switching the year must change both the box and lblSum, and saving untouched must leave the new year's value alone. Switching to a year without a row must hide the edit area, reset the selection to "0" and show the message. Changing the year with nobody selected must only move the grid. A search must set lblSum to the total for the chosen year and month, including 0 when the filter matches nobody, and a month change must give the same box text and total as it does today.

@@ -7,7 +7,8 @@
  * drpYear and drpMount choose the year and the active TIMER field, while hdSelectedEmpNo holds the
  * employee being edited, with "0" meaning none. Editing shows the trUpdate rows; saving writes
  * through CoreProvider and rebinds GridView1; cancel or a successful save hides the rows and
- * resets the selection.
+ * resets the selection. Changing drpYear or drpMount reloads the employee being edited; a year
+ * in which that employee has no row in the user's sections ends the edit as well.
  */
 using System;
 using System.Data;
@@ -45,153 +46,19 @@
             // later postbacks do not reload it. hdEmp_No must hold a number, or int.Parse throws.
             if (hdSearch.Value == "1")
             {
-                // The parameter record is read again on each request rather than kept in the page,
-                // so a change to TimerCounter1 takes effect on the next postback.
+                // The bulk boxes follow TimerCounter1 here: time mode shows txtTimeInput1 and
+                // hides txtCounterInput1, counter mode does the reverse. ShowSelectedEmployee
+                // does the same for the single-edit boxes.
                 PARMFILE par = _stProvider.PARMFILE_GetLast();
-
-                TextBox tx = new TextBox();
-
-                // TimerCounter1 true means time mode: both time boxes are shown, both counter
-                // boxes are hidden and tx points at txtTimeInput. Otherwise the reverse holds and
-                // tx points at txtCounterInput. The branches below write only into tx.
-                if (par.TimerCounter1 == true)
-                {
-                    txtCounterInput.Visible = false;
-                    txtCounterInput1.Visible = false;
-                    txtTimeInput.Visible = true;
-                    txtTimeInput1.Visible = true;
-                    tx = txtTimeInput;
-                }
-                else
-                {
-                    txtCounterInput.Visible = true;
-                    txtCounterInput1.Visible = true;
-
-                    txtTimeInput.Visible = false;
-                    txtTimeInput1.Visible = false;
-                    tx = txtCounterInput;
-                }
-                int EmpNo = int.Parse(hdEmp_No.Value);
+                txtCounterInput1.Visible = par.TimerCounter1 != true;
+                txtTimeInput1.Visible = par.TimerCounter1 == true;
 
                 trUpdate.Visible = true;
                 trUpdate2.Visible = true;
-                int Year = int.Parse(drpYear.SelectedValue);
-                int EmpNoInt = EmpNo;
-                // Reads the Web_EMP_Spec_Timer row for this year and employee. Its EMP_NO, NAME
-                // and FAMILY fill the labels and hdSelectedEmpNo, which later handlers read as the
-                // selected employee.
-                Web_EMP_Spec_Timer web = _stProvider.GetEmp_Spec_Timer_EmpNo_Year(Year, EmpNoInt);
-
-                lblEmpNo.Text = web.EMP_NO.ToString();
-                hdSelectedEmpNo.Value = web.EMP_NO.ToString();
-                lblNameFamily.Text = web.NAME + " " + web.FAMILY;
-
-                // 1
-                if (drpMount.SelectedValue == "1")
-                {
-                    // Each drpMount value from 1 to 12 picks the TIMER field of the same number.
-                    // In time mode the int is formatted with IntToTimeString_Three; otherwise it
-                    // is shown as a plain number. For example, drpMount "3" with TimerCounter1
-                    // false writes web.TIMER3.ToString() into txtCounterInput.
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER1.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER1.ToString();
-                }
-                // 2
-                else if (drpMount.SelectedValue == "2")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER2.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER2.ToString();
-                }
-
-                // 3
-
-                else if (drpMount.SelectedValue == "3")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER3.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER3.ToString();
-                }
-                // 4
-                else if (drpMount.SelectedValue == "4")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER4.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER4.ToString();
-                }
-                // 5
-                else if (drpMount.SelectedValue == "5")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER5.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER5.ToString();
-                }
-                // 6
-                else if (drpMount.SelectedValue == "6")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER6.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER6.ToString();
-                }
-                // 7
-                else if (drpMount.SelectedValue == "7")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER7.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER7.ToString();
-                }
-                // 8
-                else if (drpMount.SelectedValue == "8")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER8.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER8.ToString();
-                }
-                // 9
-                else if (drpMount.SelectedValue == "9")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER9.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER9.ToString();
-                }
-                // 10
-                else if (drpMount.SelectedValue == "10")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER10.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER10.ToString();
-                }
-
-                // 11
-                else if (drpMount.SelectedValue == "11")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER11.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER11.ToString();
-                }
-
-                // 12
-                else if (drpMount.SelectedValue == "12")
-                {
-                    if (par.TimerCounter1 == true)
-                        tx.Text = web.TIMER12.IntToTimeString_Three();
-                    else
-                        tx.Text = web.TIMER12.ToString();
-                }
-                // lblMount shows the drpMount item text, not its value.
-                lblMount.Text = drpMount.SelectedItem.Text;
+
+                // The found employee becomes the selected one, which later handlers read too.
+                hdSelectedEmpNo.Value = int.Parse(hdEmp_No.Value).ToString();
+                ShowSelectedEmployee();
                 lblMsg.Text = "";
                 // Clears the flag so each flagged search loads the employee only once.
                 hdSearch.Value = "0";
@@ -485,7 +352,7 @@
 
 
                 // SumEmp_Spec_Count returns one int, read from a query that returns a single
-                // value. The same call serves as a row count in btnSave.
+                // value. The same call serves as a row count in IsEmployeeInSections.
                 int SumMain = _stProvider.SumEmp_Spec_Count(SQL);
                 if (par.TimerCounter1 == true)
                     lblSum.Text = SumMain.IntToTimeString_Three();
@@ -508,8 +375,9 @@
 
 
         /// <summary>
-        /// Rebuilds the section filter for the chosen year and rebinds. The selected employee, its
-        /// input box and lblSum are not refreshed here.
+        /// Rebuilds the section filter for the chosen year and rebinds. A selected employee is
+        /// reloaded for that year, so the input box and lblSum match the year a save writes to.
+        /// When the employee has no row for that year, the edit ends with a message.
         /// </summary>
         protected void drpYear_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -518,15 +386,50 @@
 
             Session["SectionFilter"] = SectionNo;
 
+            if (hdSelectedEmpNo.Value != "0")
+            {
+                if (IsEmployeeInSections(YearCur, int.Parse(hdSelectedEmpNo.Value)))
+                {
+                    ShowSelectedEmployee();
+                }
+                else
+                {
+                    // Nothing can be edited for this year, so the old year's value must not stay
+                    // on screen.
+                    CloseEditRows();
+                    lblMsg.Text = "برای این پرسنل در سال انتخاب شده اطلاعاتی وجود ندارد";
+                }
+            }
+
             GridView1.DataBind();
         }
 
         /// <summary>
-        /// With an employee selected, this repeats btnEdit's work for the new drpMount value:
-        /// reload the employee row, fill the input box and lblMount, and recompute lblSum. With
-        /// none selected ("0"), it only rebinds so the highlighted column follows the new value.
+        /// Reloads the selected employee for the new drpMount value, then rebinds so the
+        /// highlighted column follows it. With no employee selected, only the rebind has an effect.
         /// </summary>
         protected void drpMount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedEmployee();
+            GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether Web_EMP_Spec_TIMER has a row for this year and employee within the
+        /// session's sections.
+        /// </summary>
+        private bool IsEmployeeInSections(int Year, int EmpNo)
+        {
+            string checkQuery = String.Format("SELECT COUNT(*) FROM Web_EMP_Spec_TIMER es WHERE es.YEAR_={0} and es.EMP_NO={1} and SEC_No in({2})", Year, EmpNo, Session["SectionsNo"]);
+            return _stProvider.SumEmp_Spec_Count(checkQuery) != 0;
+        }
+
+        /// <summary>
+        /// Loads the employee in hdSelectedEmpNo for the drpYear year: fills the labels and the
+        /// visible input box with the drpMount-selected value, and recomputes lblSum. It does
+        /// nothing when no employee is selected ("0"). Rebinding the grid is left to the caller.
+        /// </summary>
+        private void ShowSelectedEmployee()
         {
             if (hdSelectedEmpNo.Value != "0")
             {
@@ -689,12 +592,14 @@
 
 
 
-                // Same sum query as in btnEdit, built from TimerMonth and the drpYear year.
+                // Same sum query as in btnEdit, built from TimerMonth and the drpYear year, but
+                // with 0 in place of NULL. An employee found by search may lie outside the filter
+                // below, so the filter can match no rows at all.
                 string SQL = "";
                 if (par.TimerCounter1 == true)
-                    SQL = string.Format("SELECT dbo.Min2Time(SUM(dbo.Time2Min(es.{0}))) FROM Web_EMP_Spec_TIMER es WHERE es.YEAR_={1}", TimerMonth, Year);
-                else
-                    SQL = string.Format("SELECT SUM(es.{0}) FROM Web_EMP_Spec_TIMER es WHERE es.YEAR_={1}", TimerMonth, Year);
+                    SQL = string.Format("SELECT COALESCE(dbo.Min2Time(SUM(dbo.Time2Min(es.{0}))),0) FROM Web_EMP_Spec_TIMER es WHERE es.YEAR_={1}", TimerMonth, Year);
+                else
+                    SQL = string.Format("SELECT COALESCE(SUM(es.{0}),0) FROM Web_EMP_Spec_TIMER es WHERE es.YEAR_={1}", TimerMonth, Year);
 
                 string n = " and  SEC_No in(" + Session["SectionsNo"].ToString() + ") and iscut=0 and IS_MEHMAN=0 and EMP_TYPE <> 3";
                 SQL = SQL + n;
@@ -703,15 +608,6 @@
                     lblSum.Text = SumMain.IntToTimeString_Three();
                 else
                     lblSum.Text = SumMain.ToString();
-
-                GridView1.DataBind();
-
-
-            }
-            else
-            {
-                // No employee is selected, so the rebind only moves the yellow column.
-                GridView1.DataBind();
             }
         }
 
@@ -769,11 +665,9 @@
 
                 int Year = int.Parse(drpYear.SelectedValue);
                 int EmpNoInt = int.Parse(hdSelectedEmpNo.Value);
-                // Counts Web_EMP_Spec_TIMER rows for this year, employee and the session's
-                // sections. Zero means the employee is not among the user's sections for that
-                // year, and the save stops with an error message.
-                string checkQuery = String.Format("SELECT COUNT(*) FROM Web_EMP_Spec_TIMER es WHERE es.YEAR_={0} and es.EMP_NO={1} and SEC_No in({2})", Year, EmpNoInt, Session["SectionsNo"]);
-                if (_stProvider.SumEmp_Spec_Count(checkQuery) == 0)
+                // An employee who is not among the user's sections for that year stops the save
+                // with an error message.
+                if (!IsEmployeeInSections(Year, EmpNoInt))
                 {
                     lblMsg.Text = "خطا";
                     return;
@@ -928,9 +822,7 @@
 
                 GridView1.DataBind();
                 lblMsg.Text = "عملیات انجام شد";
-                trUpdate.Visible = false;
-                trUpdate2.Visible = false;
-                hdSelectedEmpNo.Value = "0";
+                CloseEditRows();
 
 
             }    
@@ -1061,9 +953,7 @@
                 GridView1.DataBind();
                 // The selection is cleared because the single-edit box may now show a value older
                 // than the bulk update.
-                hdSelectedEmpNo.Value = "0";
-                trUpdate.Visible = false;
-                trUpdate2.Visible = false;
+                CloseEditRows();
                 lblMsg.Text = "تغییرات انجام شد";
             }
             catch
@@ -1077,11 +967,20 @@
         /// until the next bind.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseEditRows();
+            lblMsg.Text = "";
+        }
+
+        /// <summary>
+        /// Clears the selected employee and hides the edit rows. The message and the grid are left
+        /// to the caller.
+        /// </summary>
+        private void CloseEditRows()
         {
             hdSelectedEmpNo.Value = "0";
             trUpdate.Visible = false;
             trUpdate2.Visible = false;
-            lblMsg.Text = "";
         }
         /// <summary>
         /// Colours the drpMount-selected column in every data row yellow, and red in the row whose
